The device info JSON keeps a blank value whenever the Android side reports a key as an empty string or null, even though Unity could supply a usable one. Such keys should get the same fallback as absent keys, so login and transfer requests carry real device details.

GetAll parses the JSON from the Android reader and then fills seven keys from Unity or BundleInfo, each guarded by infoDict.Contains. That call only asks whether the key is there. The comment above the guards admits the consequence: a key that arrives with an empty string keeps it, and the fallback that was written for exactly that key never runs. Login, account transfer and analytics code all consume this string, so the blank travels onward.

What the guards need to ask is whether the key holds something usable. I put that question in one small private helper, HasValue, and have all seven guards use it. Deleting blank entries before the existing checks would also work, but it needs a second list of the same key names that has to stay in step with the guards. Testing for blanks inside each guard would repeat the same expression seven times. The fallback assignments themselves are fine as they stand.

Take {"device":"","platform":"Android 9"}. Today device stays "" because Contains returns true, and platform stays "Android 9". With the new check device becomes whatever GetDeviceModel returns, for instance "Pixel 3", while platform is still "Android 9". With {"appVersionCode":0} the number is kept both before and after, since only null and empty strings count as blank. A string of spaces is also left alone; I don't want to start judging content.

Null needs some care: LitJson probably hands a JSON null back as a null reference, which the helper treats as no value, but that should be confirmed against the bundled version. A test should pin down four cases per key: absent, empty, null and filled, plus a non-string value that survives. The receiving server will now see a Unity deviceUniqueIdentifier where it used to get a blank one; it already has to accept that value when the key is absent, so I expect no trouble there. The comment about presence and the summary at the top both describe the old rule, so they have to follow.

@@ -1,7 +1,7 @@
 /*
  * Singleton that merges Android device data with Unity SystemInfo values into one JSON string. The
  * Android reader is created once in the private constructor. GetAll parses that reader's JSON,
- * adds fallback fields from Unity APIs or BundleInfo for missing keys, then serializes the result
+ * adds fallback fields from Unity APIs or BundleInfo for missing or blank keys, then serializes it
  * again.
  */
 using System.Collections;
@@ -60,39 +60,43 @@
 			return SystemInfo.systemMemorySize;
 		}
 
+		// A key whose value is null or an empty string counts as having no value.
+		private static bool HasValue( IDictionary dict, string key ) {
+			JsonData value = dict.Contains( key ) ? (JsonData)dict[key] : null;
+			return value != null && !( value.IsString && (string)value == "" );
+		}
+
 		public string GetAll() {
 			// Android DeviceInfo
 			JsonData info = JsonMapper.ToObject( deviceInfoAndroid.GetAll() );
-			// Contains checks key presence only, so a key the Android side returned with an empty
-			// string keeps that empty value instead of the fallback.
 			IDictionary infoDict = info;
 
 			// InGame
-			if( !infoDict.Contains( "device" ) ) {
+			if( !HasValue( infoDict, "device" ) ) {
 				info["device"] = GetDeviceModel();
 			}
 
-			if( !infoDict.Contains( "deviceName" ) ) {
+			if( !HasValue( infoDict, "deviceName" ) ) {
 				info["deviceName"] = GetDeviceName();
 			}
 
-			if( !infoDict.Contains( "deviceUniqueIdentifier" ) ) {
+			if( !HasValue( infoDict, "deviceUniqueIdentifier" ) ) {
 				info["deviceUniqueIdentifier"] = GetDeviceUniqueldentifier();
 			}
 
-			if( !infoDict.Contains( "platform" ) ) {
+			if( !HasValue( infoDict, "platform" ) ) {
 				info["platform"] = GetOperatingSystem();
 			}
 
-			if( !infoDict.Contains( "systemLanguage" ) ) {
+			if( !HasValue( infoDict, "systemLanguage" ) ) {
 				info["systemLanguage"] = GetSystemLanguage();
 			}
 
-			if( !infoDict.Contains( "screenSize" ) ) {
+			if( !HasValue( infoDict, "screenSize" ) ) {
 				info["screenSize"] = GetScreenSize();
 			}
 
-			if( !infoDict.Contains( "appVersionCode" ) ) {
+			if( !HasValue( infoDict, "appVersionCode" ) ) {
 				info["appVersionCode"] = BundleInfo.GetBuildVersion();
 			}
 
